After the buttons have slid into the right-hand column they are shrunk to 0.6, and nothing ever grows them back while the panel stays open. Hiding collapses them to the origin but leaves them small. A later show fans them out small too, until the panel is disabled. The shrink also cannot be stopped: starting a hide or a show partway through it lets it keep running. The hide should bring the buttons back to full size as they collapse. Show should always start at full size. No leftover scale animation should fight the one that follows.

Today the class runs two kinds of tween. The position work is built as one Sequence per button and kept in the `sequences` dictionary, and every public play method kills and clears that dictionary before building new sequences. Scale is handled separately. `ScaleSequence` fires a bare `DOScale(0.6f, AnimationsTime.WHOLE_MOVE_TO_RIGHT_TIME)` per button and sets the `GUIButton.StartScale` to 0.6. It keeps no reference to the tween. The comment above the `ScaleSequence()` call says outright that the kill loops do not stop these tweens.

The hide path only half undoes the move-right layout. `SetMoveToCenterSequence` sets `StartScale` back to `Vector3.one`, and its comment notes that localScale itself is reset only in `OnDisable`. Between a move-right and the panel being disabled, the buttons therefore sit at the origin at 0.6 while `StartScale` claims one. `PlayShowAnimation` resets positions and colliders but not scale, so a show that follows a move-right and a hide fans out a row of small buttons. `GUIButton` probably uses `StartScale` as the resting size for its press feedback. If so, the mismatch also makes a pressed button jump between the two sizes.

Take a concrete run. After `PlayMoveToRightAnimation` finishes, every button has localScale 0.6 and StartScale 0.6. `PlayHideAnimation` then moves each button to y 0 over one second and to x 0 over `ANIMATION_TIME`. At the end, localScale is still 0.6 and StartScale is 1. If `PlayShowAnimation` comes next, the buttons overshoot to ±4.5 and ±1.5 and settle at ±3.75 and ±1.25, still at 0.6. With the change, the hide grows each button from 0.6 to 1 over the 1.5 seconds of the collapse, and the show starts from 1 regardless of what came before.

The interrupted case is worse. Suppose a hide comes partway into the move-right shrink. Today the hide kills the move sequences but not the `DOScale` tweens, so the buttons keep shrinking toward 0.6 while collapsing, even though the hide has just declared StartScale to be one. With the change, the hide kills the running shrink first and starts a grow back to one from whatever size the button has reached.

I keep the scale tweens apart from the move sequences, in their own dictionary of `Tweener` keyed the same way as `buttons`. Folding the scale into each move sequence with `Join` looks tempting because the kill loops would then cover it for free. It would tie the scale's lifetime to the sequence's, though. The move-right sequences remove themselves through `RemoveSequence` when their last step ends, and the shrink's duration, `WHOLE_MOVE_TO_RIGHT_TIME`, is a separate constant. I cannot be sure it equals the sum of the five step times, so joining could stretch or cut the sequence and move the moment the colliders come back on. A separate dictionary with a single helper that kills and clears it leaves the move sequences and their callbacks exactly as they are.

The helper is called on every path that starts a scale change or relies on a fixed scale. The hide calls it first, then builds the grow tweens inside `SetMoveToCenterSequence`, next to the existing `StartScale` reset. The move-right calls it just before `ScaleSequence`, so a grow left over from a hide cannot pull against the new shrink. The show snaps localScale and StartScale to one in the same loop that already resets colliders and positions, and then calls it after clearing the sequences. `OnDisable` calls it before `ScaleToOne`. DOTween probably keeps updating tweens on transforms of an inactive object, so a grow still in flight could otherwise overwrite the snap that `OnDisable` exists to make.

The dictionary uses `Add`, the same as `sequences`, so a duplicate key would throw. That is why the clear must come before every place that adds. Both adding sites, `ScaleSequence` and `SetMoveToCenterSequence`, run only after `KillScaleTweens` in their calling method, and each adds one entry per button from a freshly cleared dictionary. Finished tweens are never removed from the dictionary; they simply get killed again at the next clear. Existing code already does the same with the center sequences, which have no end callback. With `LogBehaviour.ErrorsOnly` set in `Awake`, killing an already-completed tween should produce no log noise.

The grow runs for `HIDE_MOVE_Y_TIME + ANIMATION_TIME`, so it ends exactly when the x move reaches the origin. To express that cleanly, I replace the literal `1f` in the y move with a named constant and use it in both places. The y move keeps its one-second duration, and the comment that mentioned "over 1 second" now names the constant instead. A hide issued after a plain show also runs the grow, but there it goes from 1 to 1 and changes nothing visible.

Several comments become false and need mending. The one on the `ScaleSequence()` call no longer describes the arrangement, the one in `SetMoveToCenterSequence` no longer holds that localScale resets only in `OnDisable`, and the `OnDisable` comment should explain why the kill comes first. The show loop's comment should mention that it now resets scale too. The header comment at the top of the file talks only about movement, sequences and colliders, and it stays true.

Callers see a visible difference but no change in the interface. `MoreButtonsAnimationController` calls the same three public methods with no arguments, and those methods keep their names and order of effects. The only differences are that buttons grow back on hide and start full size on show. Collider handling is untouched: the hide still leaves colliders off, and `RemoveSequence` still turns them on at the end of a show or move-right.

I also considered setting localScale to one at the start of the hide instead of tweening it. That would make the column visibly pop from 0.6 to full size before it collapses, which clashes with every other change in this class being animated. Snapping on show is different. The show already snaps positions to zero before fanning out, so snapping scale there matches what the method already does.

A test should check several things. After a move-right followed by a hide that runs to completion, every button's localScale should be one. A hide started halfway through the shrink should end at one rather than 0.6. A show started during a hide should begin at scale one, with no tween still changing scale afterwards. Calling move-right twice in a row must not throw from the dictionary, and disabling the object mid-grow should leave localScale at one once DOTween updates again.

@@ -22,6 +22,7 @@
         private const string LECTORS_BUTTON = "Payment";
         private const string APP_BUTTON = "App";
         private const string ABOUT_BUTTON = "About";
+        private const float HIDE_MOVE_Y_TIME = 1f;
         
         /// <summary>
         /// Set in Awake to the MoreButton child of this object's grandparent; its world x is where
@@ -40,6 +41,12 @@
         /// </summary>
         private Dictionary<string, Sequence> sequences = new Dictionary<string, Sequence>();        
         
+        /// <summary>
+        /// Holds the scale tween running on each button key. Scale tweens live apart from the move
+        /// sequences, so they are killed on their own whenever a new animation starts.
+        /// </summary>
+        private Dictionary<string, Tweener> scaleTweens = new Dictionary<string, Tweener>();
+
         #region private methods
 
         private void Awake()
@@ -56,7 +63,9 @@
         private void OnDisable()
         {
             // Snaps each button back to unit scale at the origin, so a later show starts from a
-            // known layout rather than wherever a tween left it.
+            // known layout rather than wherever a tween left it. Running scale tweens are killed
+            // first, because a grow or shrink still in flight would otherwise undo the snap.
+            KillScaleTweens();
             ScaleToOne();
             MoveToCenter();
         }
@@ -68,10 +77,13 @@
 
             foreach (KeyValuePair<string, Transform> pair in buttons)
             {
-                // Switches colliders on and resets positions; SetMoveSequence then disables each
-                // collider again until that button's sequence finishes.
+                // Switches colliders on and resets positions and scale, so the row always fans out
+                // at full size; SetMoveSequence then disables each collider again until that
+                // button's sequence finishes.
                 pair.Value.GetComponent<BoxCollider2D>().enabled = true;
                 pair.Value.transform.position = Vector2.zero;
+                pair.Value.localScale = Vector3.one;
+                pair.Value.GetComponent<GUIButton>().StartScale = Vector3.one;
             }
             foreach (KeyValuePair<string, Sequence> valuePair in sequences)
             {
@@ -80,6 +92,8 @@
                 valuePair.Value.Kill();
             }
             sequences.Clear();
+            // A shrink or grow left over from an earlier animation must not resize the row.
+            KillScaleTweens();
             // Each button overshoots to the first x and settles at the second, e.g. Playlist goes
             // 0 → -4.5 → -3.75; the four pairs mirror each other around x 0.
             SetMoveSequence(PLAYLIST_BUTTON, -4.5f, -3.75f, AnimationsTime.SHOW_ANIMATION_TO_FIRST_X_POSITION,
@@ -94,6 +108,7 @@
 
         public void PlayHideAnimation()
         {
+            KillScaleTweens();
             foreach (KeyValuePair<string, Sequence> pair in sequences)
             {                
                 pair.Value.Kill();
@@ -126,7 +141,9 @@
             SetMoveToRightSequence(SETTING_BUTTON, -1.5f, 5f, 1.6f, 1f);
             SetMoveToRightSequence(APP_BUTTON, 1.5f, 5f, 0f, -0.2f);
             SetMoveToRightSequence(ABOUT_BUTTON, 4.5f, 5f, -1.6f, -1.4f);
-            // The scale tweens are not stored in sequences, so the kill loops do not stop them.
+            // The scale tweens are kept apart from sequences; any grow left over from a hide is
+            // stopped before the shrink starts.
+            KillScaleTweens();
             ScaleSequence();
         }
 
@@ -166,13 +183,14 @@
         {
             foreach (KeyValuePair<string, Transform> pair in buttons)
             {
-                // Undoes the 0.6 StartScale set by ScaleSequence; localScale itself is reset only
-                // in OnDisable.
+                // Undoes the 0.6 StartScale set by ScaleSequence; localScale grows back to one
+                // over the whole collapse, so the buttons reach the origin at full size.
                 pair.Value.GetComponent<GUIButton>().StartScale = Vector3.one;
+                scaleTweens.Add(pair.Key, pair.Value.DOScale(1f, HIDE_MOVE_Y_TIME + ANIMATION_TIME));
                 Sequence sequence = DOTween.Sequence();
-                // Y moves first, over 1 second, then X, so a right-side column drops to y 0 before
-                // collapsing to the origin.
-                sequence.Append(pair.Value.DOMoveY(0f, 1f));
+                // Y moves first, over HIDE_MOVE_Y_TIME, then X, so a right-side column drops to
+                // y 0 before collapsing to the origin.
+                sequence.Append(pair.Value.DOMoveY(0f, HIDE_MOVE_Y_TIME));
                 sequence.Append(pair.Value.DOMoveX(0f, ANIMATION_TIME));
                 sequences.Add(pair.Key, sequence);
             }
@@ -182,7 +200,7 @@
         {
             foreach (KeyValuePair<string, Transform> pair in buttons)
             {       
-                pair.Value.DOScale(0.6f, AnimationsTime.WHOLE_MOVE_TO_RIGHT_TIME);
+                scaleTweens.Add(pair.Key, pair.Value.DOScale(0.6f, AnimationsTime.WHOLE_MOVE_TO_RIGHT_TIME));
                 pair.Value.GetComponent<GUIButton>().StartScale = new Vector3(0.6f, 0.6f, 0.6f);         
             }
         }
@@ -197,6 +215,19 @@
             buttons[name].GetComponent<BoxCollider2D>().enabled = true;
         }
 
+        /// <summary>
+        /// Stops every running scale tween, so a shrink or grow left over from the last animation
+        /// cannot fight the scale the next one sets.
+        /// </summary>
+        private void KillScaleTweens()
+        {
+            foreach (KeyValuePair<string, Tweener> pair in scaleTweens)
+            {
+                pair.Value.Kill();
+            }
+            scaleTweens.Clear();
+        }
+
         private void ScaleToOne()
         {
             foreach (KeyValuePair<string, Transform> pair in buttons)
